When ADAPT reports an operation type of Unknown, the converter always answers None, even if the working data recorded with the operation plainly belongs to seeding, harvesting or product application. The imported log then loses information that is there to be read. For Unknown, we want the recorded representations to decide: if they point to exactly one of those three kinds of work, the result should be the same as if ADAPT had named that kind. If they point to none, or to more than one, the answer must stay None. Operation types that ADAPT does name must convert as they do today.

Convert receives two sources of information: the ADAPT operation type and the working data recorded with it. For an operation type of Unknown it uses only the first. The branch compares operationType with Unknown and returns None at once, although the non-null representations have already been collected into reps a few lines earlier. The evidence is in hand and goes unread.

That matters because the converter already trusts representations elsewhere. Its header says that for sowing and planting, harvesting, and fertilizing or crop protection, membership in set representation groups chooses a more specific type. If a representation is good enough to tell one kind of harvest from another, it is good enough to tell that a harvest took place. Unknown is the case where the ADAPT type itself helps least, so it is where the recorded data is worth most.

My approach is to settle the ADAPT type first and leave the mapping alone. When operationType is Unknown, I ask a private helper, InferOperationType, which ADAPT type the data points to, and assign the answer back to operationType. The code that follows then treats the inferred type exactly as if ADAPT had supplied it. If the helper answers Unknown, the existing comparison right after it still returns None, so the old result remains the natural fallback.

An alternative is to work out the final CdfLog type directly inside the Unknown branch. That would need a second copy of the priority order, such as the rule that mass data wins over volume data for application, and two copies of an order drift apart quietly. Inferring only the broad kind keeps each order in one place. The cost is that the names of the groups appear a second time, in three small predicates. If somebody later adds a group to a branch and forgets the predicate, Unknown data of that sort simply keeps giving None, which is a mild way to fail.

The real design question is what to do when the data points in several directions. A planter that also applies starter fertilizer can record seeding and application representations together. I could rank the kinds, but nothing in the code says which should win across kinds; the fixed order described in the header works within a kind that ADAPT has already named. A guess would look like a fact in the imported log. So the helper collects a candidate for each kind that has at least one matching entry, and returns it only when there is exactly one candidate.

Take an operation of type Unknown with one working data entry whose representation is a member of rgHarvestCombine and of no seeding or application group. Under the present lines the comparison with Unknown succeeds and the result is None. Under the new lines IsHarvestData is true for that entry, the other two predicates are false, the candidate list holds only Harvesting, and operationType becomes Harvesting. The Unknown comparison then fails and the harvesting checks choose the result, probably GrainHarvest for this group; a test should confirm that value.

Now take Unknown with two entries, one in rgSeedingMassData and one in rgApplicationMassData. Today that gives None. With the change both SowingAndPlanting and Fertilizing are candidates, the count is two, the helper returns Unknown, and the result is still None. An empty list, or entries that all lack a representation, gives no candidates and ends in None by the same route. A single representation that belongs to groups of two kinds also counts for both and stays None, which seems right, since it proves neither.

Application data needs one decision of its own. Fertilizing and CropProtection share one path, and representations of mass or volume cannot say which of them took place. The helper therefore uses Fertilizing for both. That choice cannot leak out, because the shared path gives the same output for either value. I extend the comment above that path so that a reader knows Unknown can now arrive there too.

The predicates take a CdfLog.WorkingData entry and read its Representation, so the null filter has to happen before they run. I split the existing expression in two: represented holds the entries that have a representation, and reps is selected from it. The contents and order of reps are unchanged, so the checks that read it get the same input as before. A null workingDatas still throws on the Where call, as the method's documentation says, and I leave that contract as it is.

Operation types that ADAPT names are not affected. The helper runs only when operationType equals Unknown, and forage harvesting, tillage and the rest never enter that block. ADAPT values that no branch handles still reach the last return and give the CdfLog Unknown. I do not extend inference to them: such a value does name a kind of work, merely one this converter has no mapping for, and overriding it with a guess from the data would contradict what ADAPT said.

The caller-visible difference is therefore narrow: an Unknown operation with data of a single kind now gets a specific type where it got None. Code that skips logs of type None will probably start to see these operations, which is the purpose, but any such consumer still has to be checked. The signature of Convert stays as it is, so the interface needs no change. The documentation on the method and the header should both mention the new behaviour, because otherwise a reader would assume the ADAPT type is always taken at its word.

Tests should pin one case for each kind under Unknown, asserting that the result equals what Convert gives for the named ADAPT type with the same list. That comparison expresses the requirement better than a hard-coded value, though one literal expectation per kind guards against both sides being wrong together. Beyond that I want a mixed list, an empty list, and a list whose only entry has no representation, all expecting None. A list mixing one harvest entry with an entry that belongs to no group should still be recognised as harvesting, since unrelated data is not a competing candidate.

@@ -4,6 +4,9 @@
  * working data. Some ADAPT types map directly. For sowing and planting, harvesting, and
  * fertilizing or crop protection, it then checks whether any representation belongs to set
  * representation groups, in a fixed priority order, to choose a more specific type.
+ * When ADAPT reports Unknown, the same groups are used to find out which kind of work was
+ * recorded. A single kind is then converted as if ADAPT had named it; otherwise the result
+ * is None.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +23,17 @@
 	{
 		/// <summary>
 		/// workingDatas must not be null, because the LINQ Where call on it throws. An empty list
-		/// is fine and leads each group check to its general fallback.
+		/// is fine and leads each group check to its general fallback, and Unknown to None.
+		/// For Unknown, the working data decides the result if it points to exactly one of
+		/// seeding, harvesting or product application.
 		/// </summary>
 		public CdfLog.OperationType Convert(ADM.Common.OperationTypeEnum operationType, List<CdfLog.WorkingData> workingDatas)
         {
             // Built before any branch, even for types that never read it. Entries without a
-            // Representation are dropped so the IsMember checks below never get null.
-            var reps = workingDatas.Where(x => x.Representation != null).Select(x => x.Representation).ToList();
+            // Representation are dropped so the IsMember checks, here and in the helpers, never
+            // get null.
+            var represented = workingDatas.Where(x => x.Representation != null).ToList();
+            var reps = represented.Select(x => x.Representation).ToList();
 
             if (operationType == ADM.Common.OperationTypeEnum.ForageHarvesting)
             {
@@ -38,8 +45,15 @@
                 return CdfLog.OperationType.Tillage;
             }
 
-            // ADAPT Unknown maps to None. This is not the CdfLog Unknown that ends the method for
-            // ADAPT values not handled here.
+            // ADAPT Unknown names no kind of work, so the working data is asked for one. If it
+            // points to a single kind, the branches below treat it as if ADAPT had named it.
+            if (operationType == ADM.Common.OperationTypeEnum.Unknown)
+            {
+                operationType = InferOperationType(represented);
+            }
+
+            // Still Unknown here means the working data did not settle it, which maps to None.
+            // This is not the CdfLog Unknown that ends the method for ADAPT values not handled here.
             if (operationType == ADM.Common.OperationTypeEnum.Unknown)
             {
                 return CdfLog.OperationType.None;
@@ -101,7 +115,7 @@
             }
 
             // Fertilizing and CropProtection share one path, so the output alone cannot show which
-            // of the two came in.
+            // of the two came in. Unknown with application data also takes this path, as Fertilizing.
             if (operationType == ADM.Common.OperationTypeEnum.Fertilizing || operationType == ADM.Common.OperationTypeEnum.CropProtection)
             {
                 // Mass data wins over volume data when both are present.
@@ -126,5 +140,60 @@
             // Any ADAPT operation type not tested above ends here as Unknown.
             return CdfLog.OperationType.Unknown;
         }
+
+        /// <summary>
+        /// Finds the ADAPT operation type that the working data points to. Returns Unknown when
+        /// no kind of work is recognised, or more than one, because nothing ranks the kinds
+        /// against each other. Every entry must have a Representation.
+        /// </summary>
+        private static ADM.Common.OperationTypeEnum InferOperationType(List<CdfLog.WorkingData> represented)
+        {
+            var candidates = new List<ADM.Common.OperationTypeEnum>();
+
+            if (represented.Any(x => IsSeedingData(x)))
+            {
+                candidates.Add(ADM.Common.OperationTypeEnum.SowingAndPlanting);
+            }
+
+            if (represented.Any(x => IsHarvestData(x)))
+            {
+                candidates.Add(ADM.Common.OperationTypeEnum.Harvesting);
+            }
+
+            if (represented.Any(x => IsApplicationData(x)))
+            {
+                // Stands for CropProtection as well. The groups cannot tell the two apart, and
+                // Convert gives the same result for both.
+                candidates.Add(ADM.Common.OperationTypeEnum.Fertilizing);
+            }
+
+            return candidates.Count == 1 ? candidates[0] : ADM.Common.OperationTypeEnum.Unknown;
+        }
+
+        // The three checks below name the same groups as the matching branches in Convert. A group
+        // added to a branch belongs here too, or Unknown data of that group keeps giving None.
+        private static bool IsSeedingData(CdfLog.WorkingData workingData)
+        {
+            var rep = workingData.Representation;
+            return RepresentationGroupInstanceList.rgSeedingMassData.IsMember(rep)
+                || RepresentationGroupInstanceList.rgSeedingSeedsData.IsMember(rep);
+        }
+
+        private static bool IsHarvestData(CdfLog.WorkingData workingData)
+        {
+            var rep = workingData.Representation;
+            return RepresentationGroupInstanceList.rgHarvestCotton.IsMember(rep)
+                || RepresentationGroupInstanceList.rgHarvestCombine.IsMember(rep)
+                || RepresentationGroupInstanceList.rgHarvestSugar.IsMember(rep)
+                || RepresentationGroupInstanceList.rgHarvestYieldRaw.IsMember(rep)
+                || RepresentationGroupInstanceList.rgHarvestBaling.IsMember(rep);
+        }
+
+        private static bool IsApplicationData(CdfLog.WorkingData workingData)
+        {
+            var rep = workingData.Representation;
+            return RepresentationGroupInstanceList.rgApplicationMassData.IsMember(rep)
+                || RepresentationGroupInstanceList.rgApplicationVolumeData.IsMember(rep);
+        }
 	}
 }
